A link component publishes only the components sitting directly on its linked object. A typical button or panel keeps its icon and label on child objects, so each of those needs its own link component before it can be found by name.

Let a link component optionally publish everything below its linked object too, inactive objects included. Child entries should be named by the chain of object names from the linked object down, then the component type. Where two children would share a name, keep the first and warn in the console. The option must be off by default, with existing entries unchanged.

Registration today makes seven calls, one per listed NGUI type, and each of them looks only at linkGameObject. Bind_Component asks that one object for the component and, if it is there, adds it to the DataContext under the name that GetBindName builds. Nothing in this path ever looks at a child transform, so an object nested under the linked one is never published, whatever it carries.

That is awkward for the way NGUI widgets are usually put together. Take group "Shop" and a linked object "BuyBtn" that carries a UIButton, with a child "Icon" holding a UISprite and a child "Price" holding a UILabel. The present lines add exactly one entry, "Shop.BuyBtn.UIButton". To reach the icon and the price by name, someone has to set up two more link components and keep their links right as the layout changes.

With the option on, the same setup gives "Shop.BuyBtn.UIButton" first, then "Shop.BuyBtn.Icon.UISprite" and "Shop.BuyBtn.Icon.UIWidget", then "Shop.BuyBtn.Price.UILabel" and "Shop.BuyBtn.Price.UIWidget". The UIWidget entries appear because sprites and labels are widgets in NGUI, and UIWidget is one of the seven listed types. That matches how a linked sprite is already treated, so I see no reason to filter it for children. With the option off, only the UIButton entry appears, as now.

The root of the limitation is that both helpers read linkGameObject directly: GetBindName takes its middle part from linkGameObject.name, and Bind_Component calls GetComponent on linkGameObject. So the first step is to pass them the object to inspect and the path to use in the name. Once they accept those, publishing a child is the same work as publishing the linked object, and the format strings themselves can stay as they are. For the linked object the path is simply its own name, which keeps its entries identical.

The walk itself becomes one recursive method, Bind_Object. It runs the seven type checks on its target, and then, if includeChildren is set, visits each child transform with the child's name appended to the path. Keeping the type list in a single place matters here: if the linked object and its children had separate lists, adding a type later could easily reach one and miss the other.

I considered GetComponentsInChildren, called once per listed type. It returns components without their place in the hierarchy, so I would have to climb back up the parents to build each name. It also leaves out inactive objects unless told otherwise, and popups or badges that start hidden are just the ones a view wants to find and switch on. Walking the transforms reaches inactive children naturally and has the path at hand.

Naming a child only by its own name would be shorter, but "Shop.Icon.UISprite" could come from any button in the group that has an icon. The full path from the linked object keeps two buttons apart, and it reads the same way as the existing group, object and type scheme. The cost is that moving a child to another parent changes its entry name, which I think is the honest behaviour for a name derived from the layout.

Unity allows siblings with the same name, so paths can still clash. Two children called "Icon" under "BuyBtn" both give the path "BuyBtn.Icon". I don't know that DataContext.Add tolerates a repeated name, so I don't want to send it one from a single walk. A HashSet of paths already taken lets the first child in hierarchy order win. The second is skipped along with everything below it, and a warning names the path, so the loss is not silent.

Tracking paths rather than finished entry names is deliberate. If I checked entry names, a first "Icon" with a sprite and a second "Icon" with a button would share one path between two different objects, and a caller would get parts of both. Claiming the whole path ties it to one object. It also covers a child literally named "Icon.Glow" next to an "Icon" that has a child "Glow", since both come out as the same string. Distinct paths always give distinct entry names, because the type is the last segment.

Other code should not notice anything unless it opts in. The chat view sets linkGameObject and bindGroupKey from code, and other users toggle the linked object through linkGameObject; neither touches the new field, which defaults to false. I make it a public field next to linkGameObject, so it can be ticked in the inspector and also set by code that builds link components at run time. It has to be set before Registration runs, because that is the only place it is read.

Two limits remain. The walk happens once per registration, so children created afterwards are not published until Registration runs again, and what a second run does depends on how the context handles names it already holds. Separately, another link component could have the group "Shop.BuyBtn" and a linked object "Icon", which would produce the same names as the child walk. The set only covers one walk, so that overlap still has to be checked in scenes where the option gets turned on.

A test should pin the default first: with a child present and the option off, only the linked object's entries exist, with the same names as before. Then, with it on, I would check a child, a grandchild and an inactive child under their full paths, both with a group and without one, where the icon becomes "BuyBtn.Icon.UISprite". The last case is two siblings named "Icon", where the entry must hold the first one's sprite and one warning must appear.

@@ -1,11 +1,13 @@
 /*
  * Publishes the NGUI components of one linked GameObject into a DataContext so they can be found
  * by name. Init must run first, because it is the only place the key is set. Registration then
- * adds one entry for each listed component type the linked object carries. Bind passes the context
- * on to OnBind subscribers.
+ * adds one entry for each listed component type the linked object carries, and does the same for
+ * every object below it when includeChildren is on. Bind passes the context on to OnBind
+ * subscribers.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BindLinkComp : MonoBehaviour, IBindable
 {
@@ -65,6 +67,12 @@
     public GameObject linkGameObject;
 
     /// <summary>
+    /// Off by default, so only the linked object itself is published. When on, Registration also
+    /// publishes every object below it, inactive ones included. Set it before Registration runs.
+    /// </summary>
+    public bool includeChildren = false;
+
+    /// <summary>
     /// The key comes from this object's name, not the linked one. It stays unset while
     /// linkGameObject is null, which makes Registration do nothing.
     /// </summary>
@@ -79,47 +87,78 @@
     }
 
     /// <summary>
-    /// Each listed type is checked on its own, so one linked object can produce several entries,
-    /// one per type it carries.
+    /// Each listed type is checked on its own, so one object can produce several entries, one per
+    /// type it carries. The linked object always comes first; the objects below it follow only when
+    /// includeChildren is on.
     /// </summary>
     public void Registration(DataContext _dataContext)
     {
         if (!string.IsNullOrEmpty(key) && linkGameObject != null)
         {
-            Bind_Component<UIButton>(_dataContext);
-            Bind_Component<UISprite>(_dataContext);
-            Bind_Component<UILabel>(_dataContext);
-            Bind_Component<UISlider>(_dataContext);
-            Bind_Component<UIScrollView>(_dataContext);
-            Bind_Component<UIWidget>(_dataContext);
-            Bind_Component<UIToggle>(_dataContext);
+            Bind_Object(_dataContext, linkGameObject, linkGameObject.name, new HashSet<string>());
         }
     }
 
     /// <summary>
-    /// Example: group "Shop" and linked object "BuyBtn" give "Shop.BuyBtn.UIButton"; with no group
-    /// the name is "BuyBtn.UIButton".
+    /// Publishes one object under the given path, then walks its children if includeChildren is on.
+    /// Siblings may share a name, so each path belongs to the first object that claims it. A later
+    /// object with the same path is skipped together with everything below it.
     /// </summary>
-    private string GetBindName<T>()
+    private void Bind_Object(DataContext _dataContext, GameObject _target, string _path, HashSet<string> _usedPaths)
+    {
+        Bind_Component<UIButton>(_dataContext, _target, _path);
+        Bind_Component<UISprite>(_dataContext, _target, _path);
+        Bind_Component<UILabel>(_dataContext, _target, _path);
+        Bind_Component<UISlider>(_dataContext, _target, _path);
+        Bind_Component<UIScrollView>(_dataContext, _target, _path);
+        Bind_Component<UIWidget>(_dataContext, _target, _path);
+        Bind_Component<UIToggle>(_dataContext, _target, _path);
+
+        if (!includeChildren)
+        {
+            return;
+        }
+
+        foreach (Transform _child in _target.transform)
+        {
+            string _childPath = string.Format("{0}.{1}", _path, _child.name);
+            if (_usedPaths.Add(_childPath))
+            {
+                Bind_Object(_dataContext, _child.gameObject, _childPath, _usedPaths);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("BindLinkComp: path '{0}' is already used, child skipped", _childPath), _child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: group "Shop" and path "BuyBtn" give "Shop.BuyBtn.UIButton"; with no group the name
+    /// is "BuyBtn.UIButton". A child "Icon" of that object has the path "BuyBtn.Icon", so its sprite
+    /// is named "Shop.BuyBtn.Icon.UISprite".
+    /// </summary>
+    private string GetBindName<T>(string _path)
     {
         string _name = string.Empty;
         if (!string.IsNullOrEmpty(_bindGroupKey))
         {
-            _name = string.Format("{0}.{1}.{2}", this.bindGroupKey, this.linkGameObject.name, (typeof(T)).Name
+            _name = string.Format("{0}.{1}.{2}", this.bindGroupKey, _path, (typeof(T)).Name
                 );
         }
         else
         {
-            _name = string.Format("{0}.{1}", this.linkGameObject.name, (typeof(T)).Name);
+            _name = string.Format("{0}.{1}", _path, (typeof(T)).Name);
         }
         return _name;
     }
 
-    private void Bind_Component<T>(DataContext _dataContext)
+    private void Bind_Component<T>(DataContext _dataContext, GameObject _target, string _path)
     {
-        if (linkGameObject.GetComponent<T>() != null)
+        T _component = _target.GetComponent<T>();
+        if (_component != null)
         {
-            _dataContext.Add(GetBindName<T>(), linkGameObject.GetComponent<T>());
+            _dataContext.Add(GetBindName<T>(_path), _component);
         }
     }
 
